A task row's Go button works only once. If a closed gate refuses the click, or the row is later given a different task, further clicks do nothing. Players should be able to retry after a refusal, with the row's callback running on each retry, and use Go on a newly assigned task. Repeat clicks after a successful Go must stay ignored.

OnGo is guarded by m_once, which starts true and is set to false right after the check, before the callback or any gate has run. The comment on the field admits the consequence: nothing sets it back to true, and that includes the early returns for closed gates. The latch is there to stop a second click from opening the target twice, but it records that a click happened, not that the click led anywhere. It also belongs to the row instance, while OnRefreshItem gives that same instance a new config. TaskSystemView passes in mDataList[index], so one row probably serves several tasks.

With a closed gate, the first click today turns m_once from true to false and opens nothing; the second click finds false and returns, even if the feature has opened since. If m_once is set to false only once the gates are behind us, just before the target event is sent, the refused click leaves it true and the second click is checked afresh. For reuse, take a row that went somewhere for ID "41003" and is then refreshed with "41321": m_once stays false today, whereas comparing the IDs before the config is overwritten puts it back to true.

I prefer moving the assignment to restoring the flag at every refusal, because a gate added later could easily forget to do so. In OnRefreshItem I compare IDs and don't reset unconditionally: a refresh with the same task while its target is still opening must not let a second click through. The comparison has to come before m_TaskSystemConfig is assigned, and it tolerates the first refresh, when there may be no config yet.

One visible effect is that m_callBack now runs on every click that gets past the latch, so a refused click followed by a retry calls it twice. Whatever assigns it should be checked for coping with that. Anything OnGo triggers before the latch closes could also in principle call back into OnGo; I expect nothing does, but it deserves a look. Tests should pin down a refusal followed by a successful retry, two clicks on an open target sending one event, and a refresh with the same ID versus a different one after a successful Go.

@@ -159,8 +159,9 @@
     }
 
     /// <summary>
-    /// Latch that lets OnGo proceed once per row instance; nothing in this class sets it back to
-    /// true, including the early returns for closed gates.
+    /// Latch that lets OnGo open the target once per assigned task. It closes only after every
+    /// gate has passed, so a refused click can be repeated, and OnRefreshItem opens it again when
+    /// the row is given a different task.
     /// </summary>
     private bool m_once = true;
 
@@ -170,7 +171,6 @@
         {
             return;
         }
-        m_once = false;
 
         if (null != m_callBack)
         {
@@ -306,6 +306,10 @@
                 }
             }
 
+            // Every gate has passed and the target is about to open, so further clicks are ignored
+            // from here on, also while a target still waits for network replies.
+            m_once = false;
+
             // Level targets receive a LevelShowInfo whose field depends on the type of _param.
             // Example: ["LevelShow","JY"] sets style, and ["LevelDescShow","id"] sets levelId.
             if (_eEventName == eEventName.LevelShow || _eEventName == eEventName.LevelDescShow)
@@ -492,6 +496,11 @@
         Utils.clearChild(m_UIGrid.transform);
 
         m_type = _type;
+        // A different task gets a fresh go latch; refreshing the same task keeps the current one.
+        if (m_TaskSystemConfig != null && m_TaskSystemConfig.ID != _config.ID)
+        {
+            m_once = true;
+        }
         m_TaskSystemConfig = _config;
         m_TaskInfoFromServer = _info;
 
